LinkOpeningData_BZ can only say whether an opening lies wholly along a given line. An opening that runs past the end of a wall line gets the same "no" as one on another wall, so a caller cannot tell which stretch of the line is really open. Make it possible to ask an opening which part of it falls on a bounded line, and how long that part is. The caller should be able to choose whether a difference in elevation matters. Existing checks must keep their answers, and the stored XML must not change.

An opening is held here as a horizontal segment from PtMin to PtMax, and the only question it answers about another line is IsInLine. That method asks the point helper about each end and returns bolPtMin && bolPtMax. The result is a single yes or no, and yes needs both ends on the line.

The gap shows when an opening straddles the end of a line. Take PtMin (4,0,3), PtMax (8,0,3) and a line from (0,0,3) to (6,0,3). PtMin is on the line, but PtMax is 2 past its end, so bolPtMax should be false and IsInLine answers false. An opening twenty units off to the side gets the same false. The two units that are really open are lost, although both individual answers were worked out just before the return.

Callers have reason to care. LinkWallData_BZ keeps a list of these openings for a wall, and the dimensioning manager builds them as well. Anything that lays out a wall line in pieces probably needs the open stretch of each piece, not just whether a whole opening fits inside it. I would still check how those classes split their lines before wiring anything up to this.

Loosening IsInLine to return bolPtMin || bolPtMax is tempting and wrong. It would change what present callers get, and it would miss an opening wider than the line, where both ends lie outside and the whole line is open. So IsInLine keeps its meaning, and the overlap becomes a separate method, GetOverlapWithLine, which hands back the two ends of the shared stretch. A small companion, GetOverlapLength, covers callers who only want the number.

For the calculation I use the given line as the axis. Both opening ends must be within tolerance of that axis extended in both directions, which settles whether the two are collinear. Then I measure each end's distance along the axis and clamp the span to zero at one end and the line's length at the other. I prefer this to projecting the line onto the opening: a long line at a tiny angle to a short opening would drift out of tolerance at its far end, even though the opening itself sits on it. It also matches IsInLine, which tests the opening's ends against the line.

For the straddling example the axis direction is (1,0,0) and the line length is 6. The opening ends measure 4 and 8, the clamped span is 4 to 6, and the result is (4,0,3) and (6,0,3) with a length of 2. IsInLine still answers false for the same input, and that remains correct for the question it asks.

Elevation needs its own decision. PtMin takes its Z from the second point, so both ends sit at the opening's height, while a wall's base line may well sit lower. Compared strictly in space, the two never meet. Always ignoring height would be just as bad, because openings on different floors could then match the same line. I leave the choice to the caller through an ignoreHeight argument with no default. When it is true, both line ends are moved to PtMin.Z with the same SetPointZValue helper that InitBZData already uses, so the returned points lie at the opening's height.

Line direction is the second trap. Say the line runs from (6,0,0) to (0,0,0), the opening is the same and height is ignored. The axis direction is now (-1,0,0), PtMin measures 2 and PtMax measures -2, and the clamped span is 0 to 2. Returning those in axis order would give the points back to front. I therefore pick the order by comparing the two distances, so the first point is always the one towards PtMin: (4,0,3) and then (6,0,3), exactly as for the forward line. With ignoreHeight false the same call finds PtMin 3 away from the axis and reports no overlap.

Degenerate input should come back as no overlap, not as an exception. IsPtInElem builds its segment with Line.CreateBound, and a zero-length opening makes that throw. The new method never builds a Line: it works on the points, and a zero-length opening produces a zero span. A vertical line flattened into plan has no length, so that is checked before normalizing. The line passed in does have to be bounded, because its end points are read, and the method comment should say so.

Touching is the remaining boundary. If a line ends exactly where the opening begins, the clamped span has no length, and calling that an overlap would produce dimension segments of nothing. I require the span to be longer than the tolerance, strictly. Distance from the axis is accepted up to and including the tolerance.

That tolerance is 0.001, and it is written out in both existing tests. The overlap uses it for three checks, and copying the literal again would let the methods drift apart. I give it one private constant and use it in IsPtInElem and IsInLine too. The value passed to the helper is the same double as today, so their answers do not move.

Storage matters because the class goes through XML serialization, with each XYZ packed into a string property. A new public read/write property would probably appear as a new element in saved files. Methods and a private constant do not, so the stored form stays as it is. The overlap also depends on the line being asked about, so it does not belong in the opening's state. The header summary describes only two tests and needs a sentence on the new one, and the remark about both ends sharing a height should say that the flattened comparison now relies on it.

Tests can set PtMin and PtMax on an object from the parameterless constructor. They should pin the straddling case with its exact points and length, the reversed line giving the same order, and a line shorter than the opening coming back whole. The negatives are a parallel line off to the side, end-to-end contact, a zero-length opening, and a height difference with ignoreHeight both ways. One check that IsInLine still says false for the straddling opening guards the old meaning. The XYZ and Line types belong to the Revit API, so these probably have to run inside a Revit host.

@@ -3,7 +3,8 @@
  * it can be stored as XML and later tested against points and lines. InitBZData fills the two
  * points, the unit direction between them, their midpoint and the size. Each XYZ is serialized
  * through a string packer property. IsPtInElem and IsInLine both test against the PtMin to PtMax
- * segment with a 0.001 tolerance.
+ * segment with a 0.001 tolerance. GetOverlapWithLine uses the same tolerance to find the part of
+ * that segment which a bounded line shares, and GetOverlapLength gives the length of that part.
  */
 using Autodesk.Revit.DB;
 using CommonBase;
@@ -19,6 +20,11 @@
     [Serializable]
     public class LinkOpeningData_BZ : LinkElemData_BZ
     {
+        /// <summary>
+        /// Tolerance shared by every point and line test of the opening, in Revit internal units.
+        /// </summary>
+        private const double LineTolerance = 0.001;
+
         private XYZ m_ptMin;
 
         [XmlIgnore]
@@ -114,7 +120,8 @@
             RevitUtils.GetWallOpeingLocation(ref ptPostion, ref ptNormal, curOping);
             // PtMin takes X and Y from the first point but Z from the second, so both ends sit at
             // one height. For example, a first point of (0,0,1) and a second of (4,0,3) give PtMin
-            // (0,0,3).
+            // (0,0,3). GetOverlapWithLine relies on the shared height when it moves a line to the
+            // opening's elevation.
             PtMin = XYZUtils.SetPointZValue(ptPostion, ptNormal.Z);
             PtMax = ptNormal;
             // This is the unit direction along the opening. With PtMin (0,0,3) and PtMax (4,0,3),
@@ -132,16 +139,82 @@
             // Line.CreateBound throws when the two ends are closer than Revit's short-curve
             // tolerance, so a zero-length opening makes this call throw.
             var curLine = Line.CreateBound(this.PtMin, this.PtMax);
-            return XYZUtils.GetPtLocAtLine(pt, curLine, true, 0.001);
+            return XYZUtils.GetPtLocAtLine(pt, curLine, true, LineTolerance);
         }
 
         public bool IsInLine(Line line)
         {
             // Returns true only when both ends lie on the given line, which means the opening's
-            // whole segment lies along it.
-            var bolPtMin = XYZUtils.GetPtLocAtLine(PtMin, line, true, 0.001);
-            var bolPtMax = XYZUtils.GetPtLocAtLine(PtMax, line, true, 0.001);
+            // whole segment lies along it. Use GetOverlapWithLine for an opening that is only
+            // partly on the line.
+            var bolPtMin = XYZUtils.GetPtLocAtLine(PtMin, line, true, LineTolerance);
+            var bolPtMax = XYZUtils.GetPtLocAtLine(PtMax, line, true, LineTolerance);
             return bolPtMin && bolPtMax;
+        }
+
+        /// <summary>
+        /// Finds the part of the opening that lies on the given line.
+        /// </summary>
+        /// <param name="line">A bounded line, in either direction.</param>
+        /// <param name="ignoreHeight">True to compare in plan, with the line moved to the opening's
+        /// elevation; false to compare in space.</param>
+        /// <param name="ptStart">The end of the shared part towards PtMin, or null.</param>
+        /// <param name="ptEnd">The end of the shared part towards PtMax, or null.</param>
+        /// <returns>False when nothing longer than the tolerance is shared.</returns>
+        public bool GetOverlapWithLine(Line line, bool ignoreHeight, out XYZ ptStart, out XYZ ptEnd)
+        {
+            ptStart = null;
+            ptEnd = null;
+
+            XYZ ptLineStart = line.GetEndPoint(0);
+            XYZ ptLineEnd = line.GetEndPoint(1);
+            if (ignoreHeight)
+            {
+                ptLineStart = XYZUtils.SetPointZValue(ptLineStart, PtMin.Z);
+                ptLineEnd = XYZUtils.SetPointZValue(ptLineEnd, PtMin.Z);
+            }
+
+            // A vertical line has no length left once it is moved to a single elevation.
+            double lineLength = ptLineStart.DistanceTo(ptLineEnd);
+            if (lineLength <= LineTolerance)
+                return false;
+
+            XYZ veLine = (ptLineEnd - ptLineStart).Normalize();
+            if (!IsOnAxis(PtMin, ptLineStart, veLine) || !IsOnAxis(PtMax, ptLineStart, veLine))
+                return false;
+
+            // Distances along the line, measured from its start, then cut to the line's own range.
+            double distMin = (PtMin - ptLineStart).DotProduct(veLine);
+            double distMax = (PtMax - ptLineStart).DotProduct(veLine);
+            double distFrom = Math.Max(0, Math.Min(distMin, distMax));
+            double distTo = Math.Min(lineLength, Math.Max(distMin, distMax));
+            if (distTo - distFrom <= LineTolerance)
+                return false;
+
+            // Keep the PtMin to PtMax order even when the line runs the other way.
+            bool isSameDirection = distMin <= distMax;
+            ptStart = ptLineStart + veLine * (isSameDirection ? distFrom : distTo);
+            ptEnd = ptLineStart + veLine * (isSameDirection ? distTo : distFrom);
+            return true;
+        }
+
+        /// <summary>
+        /// Length of the part found by GetOverlapWithLine, or 0 when there is none.
+        /// </summary>
+        public double GetOverlapLength(Line line, bool ignoreHeight)
+        {
+            XYZ ptStart, ptEnd;
+            if (!GetOverlapWithLine(line, ignoreHeight, out ptStart, out ptEnd))
+                return 0;
+            return ptStart.DistanceTo(ptEnd);
+        }
+
+        /// <summary>
+        /// Tests a point against the endless axis through ptAxis; veAxis must be a unit vector.
+        /// </summary>
+        private static bool IsOnAxis(XYZ pt, XYZ ptAxis, XYZ veAxis)
+        {
+            return (pt - ptAxis).CrossProduct(veAxis).GetLength() <= LineTolerance;
         }
     }
 }
